When the conversion task hits an unexpected exception, the error text it returns or logs almost never says what went wrong. A failed update comes back as just " in UpdateDocument." or "Error:  in function RunSolidWorksUpdate.", and the debug entries for reservation lookup, external references and feature errors are just as empty. The outcome, return values and surrounding wording should stay as they are. Each of these texts should carry the real cause of the failure, so that whoever reads the report or the debug log can act on it without reproducing the run.

Five catch sections in this class build their message from Information.Err().Description: the one in UpdateDocument and the fallbacks in RunSolidWorksUpdate, CheckFileReservation, CheckExternalReferences and CheckFeatureErrors. All of them are bare C# catch blocks with no exception variable, so the text has to come from somewhere else, and the code reaches for the Visual Basic Err object. A C# catch block never fills that object. Only VB-compiled catch blocks call into the runtime to record the exception there. Here Err().Description is therefore usually an empty string, and at best it is stale text left over from some earlier VB-runtime call.

The effect is easy to see from the string building. Say swDocument.GetVersion() in UpdateDocument throws a NullReferenceException. The caller today gets returnedErrString equal to " in UpdateDocument.", with a leading space and nothing else, and UpdateDocument returns false. If SetUserPreferenceToggle throws at the start of RunSolidWorksUpdate with some message M, the failure block sees an empty returnedErrString and writes "Error:  in function RunSolidWorksUpdate.", with two spaces where M should be. The debug entries from the three helper routines have the same empty gap. The one catch in the class that already does the right thing is in ActivateAllConfigs. It catches Exception ex and uses ex.Message, so the class's own code already shows which shape is wanted.

I want every one of these places to take its text from the exception it actually caught. I also want the text built the same way everywhere, so I'll add a small private static helper next to DebugOut and WarningOut. It takes the exception and returns its message trimmed, or the exception's type name when the message is empty. The trim is there because COM-wrapped exceptions often carry a trailing line break, and that would otherwise land in the middle of " in function ...". The type-name fallback means a message can never again collapse to a bare suffix, which is exactly the fault I'm fixing. I'm leaving ActivateAllConfigs alone. Its text is already correct, and rerouting it through the helper would change it only in the empty-message and surrounding-white-space corners, which nobody has asked for.

UpdateDocument is the simplest case. The catch becomes catch (Exception ex) and the text becomes the described exception followed by " in UpdateDocument.". The comment above it says the text comes from the Err object rather than from the caught exception, which would now be false, so I'll rewrite it to say the opposite and why. With the new code, the NullReferenceException example gives "Object reference not set to an instance of an object. in UpdateDocument.". The return value is still false, and the clean block and CleanUp still run exactly as before.

RunSolidWorksUpdate needs more care, because its message is not built inside the catch. The empty catch falls through to a shared failure block. That block is also reached when ActivateDoc returns null, and there returnedErrString has already been set to "Document failed to open in SolidWorks". I'll declare an exceptionMessage string, initialised to empty, next to bChanged and lOrgLoadExternalRefs. The catch fills it, and the failure block uses it in place of the Err description. The ActivateDoc path never touches the variable. It also never reaches the new text, because the failure block only writes when returnedErrString is empty, and that guard stays as it is. The comment above the block mentions the Err description, so I'll mend it to name the exception's message instead. With the new lines, the toggle example gives "Error: M in function RunSolidWorksUpdate.".

I also looked at what happens to the Herr path in RunSolidWorksUpdate. The restore of the external-references preference and the final CloseAllDocuments sit after the failure block and are untouched. So the order of cleanup, and the rule that the original value is written back only when bChanged is set, stay exactly as they are.

In CheckFileReservation and CheckExternalReferences, errString is already declared and set to null before the try. The only path to the code after the catch is the catch itself, since the try ends with goto clean. So the tidiest change is to build errString inside catch (Exception ex) and leave only the DebugOut call after it. The wording "Error: ... in function CheckFileReservation." and the CheckExternalReferences counterpart keep their shape. Only the gap between the prefix and the suffix gets filled. The return values are the same, false on the exception path, and the comments above both methods already say "false with a debug entry" when a call throws, which stays true.

CheckFeatureErrors is the awkward one. Its catch does not build a message at all. It switches on calledFunc, jumps to err_handler or clean, or rethrows in the default case, and err_handler builds errString afterwards from the Err object. errString is declared without an initial value before the try. I'd rather not lean on the compiler proving that it is definitely assigned at a label reached only by goto. So I'll add an exceptionMessage string, initialised to empty, beside it. The catch becomes catch (Exception ex) and records the described exception before the switch, and err_handler uses that variable. The switch, the "func_cleanup" silent exit and the bare throw in the default branch all stay. A bare throw still rethrows the original exception inside a catch that names its variable, so the stack is preserved just as before.

Recording the message before the switch costs nothing on the func_cleanup path, because that path jumps to clean and never reads it. The doc comment on the method, which describes func_cleanup returning false without logging and func_err_handler writing a debug entry first, stays accurate.

I considered changing OpenDoc's catch as well. It replaces whatever was set with "Document failed to open in SolidWorks" and drops the cause. But that exact text is also a status RunSolidWorksUpdate and GetDocumentDM return through returnedErrString, and callers probably compare against it. Appending a message there would change a returned status rather than fill an empty one. Logging the cause from there would mean a new DebugOut call on a path that currently has none, and that is a different piece of work. I'm leaving OpenDoc as it is.

I also considered putting the exception type in every message, or the full ToString with the stack trace. The returned strings go back to a GUI and into a report, so a stack trace would be noise there. The type name is only useful when there is no message, which is the fallback I already have.

The Microsoft.VisualBasic using stays. It does no harm, and I'm not touching anything beyond the error texts. After this, no remaining line in the class reads Err().Description, so none of the messages can silently come out empty or stale.

For tests, the useful checks are at the UpdateDocument boundary, since the private methods are reached only through it. A SolidWorks stand-in that throws a known exception from SetUserPreferenceToggle should make UpdateDocument return false and leave returnedErrString as "Error: " plus that exception's message plus " in function RunSolidWorksUpdate.". A stand-in whose exception has an empty message should produce its type name in the same slot. One case should confirm that an ActivateDoc that returns null still yields "Document failed to open in SolidWorks" unchanged. For the logged side, a stand-in whose GetCurrentFileUser throws should leave a debug entry that contains the message instead of "Error:  in function CheckFileReservation.". That needs SetWarningFilePath called first, because DebugOut assumes the debug logger exists, which the existing test setup already does.

@@ -207,11 +207,12 @@
                 UpdateDocument = RunSolidWorksUpdate(documentName, ref returnedErrString);
                 goto clean;
             }
-            catch
-            {
-                // The error text is taken from the Visual Basic Err object rather than from the
-                // caught exception.
-                returnedErrString = Information.Err().Description + " in UpdateDocument.";
+            catch (Exception ex)
+            {
+                // The error text is taken from the caught exception itself. A C# catch block never
+                // fills the Visual Basic Err object, so its Description would be empty or left over
+                // from an earlier failure.
+                returnedErrString = DescribeException(ex) + " in UpdateDocument.";
                 UpdateDocument = false;
             }
 
@@ -328,6 +329,9 @@
 
             bool bChanged = false;
             int lOrgLoadExternalRefs = 0;
+            // Message of an exception caught in the try block below; used for the failure text
+            // only when nothing more specific has been set.
+            string exceptionMessage = "";
 
             try
             {
@@ -458,18 +462,19 @@
                 string strErr = string.Format("RunSolidWorksUpdate {0}: {1}", "Document failed to open in SolidWorks", docNameIn);
                 DebugOut(ref strErr);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                exceptionMessage = DescribeException(ex);
             }
 
             // Reached after an exception in the try block or after the ActivateDoc failure; the
-            // Err description is used only when nothing more specific was set.
+            // caught exception's message is used only when nothing more specific was set.
             if (!RunSolidWorksUpdate)
             {
                 CloseAllDocuments(true);
                 if ((returnedErrString == ""))
                 {
-                    returnedErrString = "Error: " + Information.Err().Description + " in function RunSolidWorksUpdate.";
+                    returnedErrString = "Error: " + exceptionMessage + " in function RunSolidWorksUpdate.";
                 }
             }
 
@@ -660,11 +665,11 @@
                 CheckFileReservation = true;
                 goto clean;
             }
-            catch
-            {
-            }
-
-            errString = "Error: " + Information.Err().Description + " in function CheckFileReservation.";
+            catch (Exception ex)
+            {
+                errString = "Error: " + DescribeException(ex) + " in function CheckFileReservation.";
+            }
+
             DebugOut(ref errString);
         clean:
             ;
@@ -694,6 +699,21 @@
             ;
 
             return CloseAllDocuments;
+        }
+
+        /// <summary>
+        /// Turns a caught exception into the text used in returned and logged error messages: its
+        /// message without surrounding white space, or the exception's type name when the message
+        /// is empty, so an error text never shrinks to a bare " in ..." suffix.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message;
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+            {
+                return ex.GetType().Name;
+            }
+            return message.Trim();
         }
 
         private bool DebugOut(ref string message)
@@ -816,11 +836,11 @@
                 }
                 goto clean;
             }
-            catch
-            {
-            }
-
-            errString = "Error: " + Information.Err().Description + " in function CheckExternalReferences.";
+            catch (Exception ex)
+            {
+                errString = "Error: " + DescribeException(ex) + " in function CheckExternalReferences.";
+            }
+
             DebugOut(ref errString);
         clean:
 
@@ -928,6 +948,8 @@
             hasErrors = false;
             // Check for feature errors
             string errString;
+            // Message of the exception caught below; err_handler writes it to the debug log.
+            string exceptionMessage = "";
             try
             {
                 calledFunc = "func_err_handler";
@@ -1004,8 +1026,9 @@
             }
 
 
-            catch
-            {
+            catch (Exception ex)
+            {
+                exceptionMessage = DescribeException(ex);
                 // The exit depends on the stage last written to calledFunc before the exception.
                 switch (calledFunc)
                 {
@@ -1020,7 +1043,7 @@
 
         err_handler:
             ;
-            errString = "Error: " + Information.Err().Description + " in function CheckFeatureErrors.";
+            errString = "Error: " + exceptionMessage + " in function CheckFeatureErrors.";
             DebugOut(ref errString);
         clean:
             ;
